Under the GLOBAL profile, loading an emote file that lacks region "all" or any of the standIdle, sitIdle and sitOnFloor contexts silently adds the missing ones in memory. The user never learns that the editor now differs from the file on disk. If one of them goes missing during editing, validation has nothing of its own to say about that either.

Loading should warn, naming the file and everything that was added, and say that it needs saving. Validation should warn about whatever is missing, without adding it. Complete files, and other profiles, should get no new messages.

Under the GLOBAL profile, both the constructor that reads an object resource and LoadEmoteData finish by calling CreateGlobalEmoteData. That method looks for region "all", creates it if it is absent, then does the same for standIdle, sitIdle and sitOnFloor. It returns nothing and puts nothing into Result. Once it has run, nobody can tell whether the file was complete or whether the editor has just invented part of what it holds.

That matters because the additions exist only in memory. A user opens a file, sees a sitOnFloor context, and reasonably assumes the file contains it. Anything else that reads the same file from disk gets data without that context until somebody happens to save. The filling in is useful and should stay; the silence about it is the fault.

Validate has the matching gap. It builds a new PluginResult, passes it to m_emoteData.Validate and prefixes every message with the resource name. Nothing in it looks at the profile. EmoteData might check for these names itself, but the requirement is written down in this class, so I think it is unlikely. If sitIdle is deleted or renamed during a session, the gap would probably go unmentioned and then be quietly refilled on the next load.

The shape of the present method is what makes reporting awkward. The three contexts are three copies of the same block, each with its own local variable, its own loop and its own literal written twice. Bolting a message onto each copy would triple that as well, and Validate would need a fourth version that looks without adding. I would rather separate the question of what is missing from the act of adding it, and let both read one list of names.

So the names become GlobalRegionName and GlobalContextNames. FindGlobalRegion keeps the existing region loop, and FindContext does the same job for a context in a given region. GetMissingGlobalParts uses both to describe what is absent without touching the data. CreateGlobalEmoteData then needs only the region step and one loop over the names, in the same order as today: standIdle, sitIdle, sitOnFloor.

Having CreateGlobalEmoteData issue the warning itself is tempting, but it is the wrong place. Data started fresh for a file yet to be written also needs these pieces, and there every one of them is new, so a warning would always appear and never tell the user anything. I put the reporting in CompleteLoadedGlobalData, which only the two loading paths call, and leave CreateGlobalEmoteData silent for fresh data.

Inside CompleteLoadedGlobalData the order is important. The missing list has to be taken before CreateGlobalEmoteData runs, because afterwards the list is always empty. That is an easy mistake to make in a later tidy-up, so it gets a comment.

Take a GLOBAL file whose region "all" holds standIdle and sitIdle only. Under the present lines a load adds sitOnFloor and Result gains nothing from that step. Under the new lines sitOnFloor is added just the same, and Result gains one warning that gives the file path, says the additions are not in the file until it is saved, and ends with the line context "sitOnFloor" in region "all".

Now take a file with no region "all" at all. Today it silently gains the region and three contexts. With the new lines it ends up with the same data, and the single warning lists four parts: the region first, then the three contexts in order. I prefer one warning with several lines to four separate ones, since they share one cause and one remedy. A complete file gives an empty list, and WarnGlobalParts returns before it writes anything.

Validation behaves differently on purpose. If a user has removed sitIdle, Validate should say so but leave the data alone; putting back something just deleted, because the user asked for a check, would be surprising. The warning is written before the prefix loop, so it comes out as the resource name, the bar and then the text, like every other validation message. It also says that the missing parts will be added empty at the next load, which is exactly what the loading paths do.

I use warnings and not errors for both. EmoteManager merges the Result of a newly read resource into its own result and tests whether Errors.Count is above zero, so an error here could make it reject a file that loads perfectly well today. A warning reaches the merged result without tripping that test. Whether code that calls Validate or LoadEmoteData shows warnings on success still has to be checked; if it does not, the information is at least in Result for it to use.

Repeated names keep their present meaning. The existing loops have no break, so the last match wins, and both lookups preserve that. If a file has two regions called "all" and only the first contains sitIdle, the last one still receives an empty sitIdle, as it does now. The difference is that the warning now mentions it, which at least gives the user a reason to look. Merging such regions is a separate decision and I leave it alone.

A reload deserves a thought too. LoadEmoteData replaces m_emoteData with what it has just read, so additions that were never saved are gone and are made again, and the warning returns. That is right, because the file still lacks them. Once the completed data has been written and read back, the list is empty and the warning stops without any extra state to track. A failed read returns false before reaching this step, so it gains no new message.

Tests should pin down a GLOBAL load with one context missing, with the region missing, and with everything present, checking both the resulting contexts and the number of warnings. Another should remove a context, call Validate, and confirm that the prefixed warning appears while the context stays absent. The same inputs under another profile should produce neither additions nor these warnings, and fresh data under GLOBAL should contain all three contexts without the loading warning.

@@ -3,7 +3,9 @@
  * plus a PluginResult that collects messages. One constructor starts fresh in-memory data for a
  * file to be written; the other reads an existing object resource. Under the GLOBAL profile, each
  * creation or successful load also ensures region "all" with the contexts standIdle, sitIdle and
- * sitOnFloor. Validate and a failed LoadEmoteData prefix their messages with the resource name.
+ * sitOnFloor. A load that had to add any of these says so in a warning, and Validate warns about
+ * those missing at that moment without adding them. Validate and a failed LoadEmoteData prefix
+ * their messages with the resource name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 		public ObjectLocalResource ObjResource;
 		public string Label;
 
+		// What the GLOBAL profile expects in every emote file: this region, holding these
+		// contexts. Missing contexts are added and reported in this order.
+		const string GlobalRegionName = "all";
+		static readonly string[] GlobalContextNames = new string[] { "standIdle", "sitIdle", "sitOnFloor" };
+
 		EmoteData m_emoteData;
 		public PluginResult Result;
 	
@@ -61,70 +68,110 @@
 		}
 
 		/// <summary>
-		/// Each missing piece is added and existing ones are kept, so calling this again after a
-		/// reload adds nothing. With repeated names the last match is used.
-		/// </summary>
-		void CreateGlobalEmoteData()
+		/// Null when there is no such region. With repeated names the last match is used.
+		/// </summary>
+		EmoteRegion FindGlobalRegion()
 		{
 			EmoteRegion globalRegion = null;
 			foreach (EmoteRegion er in this.m_emoteData.EmoteRegions)
 			{
-				if (er.Name == "all")
+				if (er.Name == GlobalRegionName)
 				{
 					globalRegion = er;
 				}
 			}
+			return globalRegion;
+		}
+
+		/// <summary>
+		/// Null when the region has no such context. With repeated names the last match is used.
+		/// </summary>
+		EmoteContext FindContext(EmoteRegion region, string name)
+		{
+			EmoteContext found = null;
+			foreach (EmoteContext ec in region.EmoteContexts)
+			{
+				if (ec.Name == name)
+				{
+					found = ec;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Describes, one entry each, what the GLOBAL profile expects and the data lacks. Only
+		/// looks; nothing is added. Without the region, all of its contexts count as missing too.
+		/// </summary>
+		List<string> GetMissingGlobalParts()
+		{
+			List<string> missing = new List<string>();
+
+			EmoteRegion globalRegion = this.FindGlobalRegion();
 			if (globalRegion == null)
 			{
+				missing.Add("region \"" + GlobalRegionName + "\"");
+			}
+
+			foreach (string contextName in GlobalContextNames)
+			{
+				if (globalRegion == null || this.FindContext(globalRegion, contextName) == null)
+				{
+					missing.Add("context \"" + contextName + "\" in region \"" + GlobalRegionName + "\"");
+				}
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Each missing piece is added and existing ones are kept, so calling this on complete
+		/// data adds nothing. Says nothing about what it added; see CompleteLoadedGlobalData.
+		/// </summary>
+		void CreateGlobalEmoteData()
+		{
+			EmoteRegion globalRegion = this.FindGlobalRegion();
+			if (globalRegion == null)
+			{
 				globalRegion = new EmoteRegion();
-				globalRegion.Name = "all";
+				globalRegion.Name = GlobalRegionName;
 				this.m_emoteData.AddEmoteRegion(globalRegion);
 			}
 
-			EmoteContext globalIdle = null;
-			foreach (EmoteContext ec in globalRegion.EmoteContexts)
-			{
-				if (ec.Name == "standIdle")
-				{
-					globalIdle = ec;
-				}
-			}
-			if (globalIdle == null)
-			{
-				globalIdle = new EmoteContext();
-				globalIdle.Name = "standIdle";
-				globalRegion.AddEmoteContext(globalIdle);
-			}
-
-			EmoteContext globalSit = null;
-			foreach (EmoteContext ec in globalRegion.EmoteContexts)
-			{
-				if (ec.Name == "sitIdle")
-				{
-					globalSit = ec;
-				}
-			}
-			if (globalSit == null)
-			{
-				globalSit = new EmoteContext();
-				globalSit.Name = "sitIdle";
-				globalRegion.AddEmoteContext(globalSit);
-			}
-
-			EmoteContext globalSitOnFloor = null;
-			foreach (EmoteContext ec in globalRegion.EmoteContexts)
-			{
-				if (ec.Name == "sitOnFloor")
-				{
-					globalSitOnFloor = ec;
-				}
-			}
-			if (globalSitOnFloor == null)
-			{
-				globalSitOnFloor = new EmoteContext();
-				globalSitOnFloor.Name = "sitOnFloor";
-				globalRegion.AddEmoteContext(globalSitOnFloor);
-			}
+			foreach (string contextName in GlobalContextNames)
+			{
+				if (this.FindContext(globalRegion, contextName) == null)
+				{
+					EmoteContext context = new EmoteContext();
+					context.Name = contextName;
+					globalRegion.AddEmoteContext(context);
+				}
+			}
+		}
+
+		/// <summary>
+		/// For data read from disk: whatever has to be added is not in the file until it is saved,
+		/// so the user is told. Fresh data has no file content to differ from and uses
+		/// CreateGlobalEmoteData directly.
+		/// </summary>
+		void CompleteLoadedGlobalData()
+		{
+			// Listed before anything is added; afterwards nothing is missing.
+			List<string> missing = this.GetMissingGlobalParts();
+			this.CreateGlobalEmoteData();
+			this.WarnGlobalParts("The following file lacks emote data expected by the GLOBAL profile. It has been added in the editor, but is not in the file until you save:\n" + this.File, missing);
+		}
+
+		/// <summary>
+		/// One warning for all parts, each on its own line; none when the list is empty.
+		/// </summary>
+		void WarnGlobalParts(string text, List<string> parts)
+		{
+			if (parts.Count == 0)
+			{
+				return;
+			}
+			this.Result.Warning(text + "\n" + string.Join("\n", parts.ToArray()));
 		}
 
 		public EmoteResource(ObjectLocalResource objres)
@@ -149,7 +196,7 @@
 
 			if (Config.Instance.Profile == Config.ProfileType.GLOBAL)
 			{
-				this.CreateGlobalEmoteData();
+				this.CompleteLoadedGlobalData();
 			}
 
 		}
@@ -172,6 +219,13 @@
 			this.Result = new PluginResult();
 
 			this.m_emoteData.Validate(this.Result);
+
+			if (Config.Instance.Profile == Config.ProfileType.GLOBAL)
+			{
+				// Only reported here; the data being edited is not filled in by a check.
+				this.WarnGlobalParts("The GLOBAL profile expects the following, which will be added empty the next time the file is loaded:", this.GetMissingGlobalParts());
+			}
+
 			foreach (PluginMessage message in this.Result.All)
 			{
 				message.Message = this.Name + " | " + message.Message;
@@ -204,7 +258,7 @@
 
 			if (Config.Instance.Profile == Config.ProfileType.GLOBAL)
 			{
-				this.CreateGlobalEmoteData();
+				this.CompleteLoadedGlobalData();
 			}
 			
 			return true;
